The setup reply for leader skills carries a single result code, yet the file spells out where that code lives over and over. A one-member private enum is cast to byte at every use, and the key number is repeated in several comments, so a reader must cross-check them all to see that reading and writing agree. State the slot and its rules once, and let the rest of the class lean on that, with redundant ceremony in the constructors and packet building gone too. Packet contents, accepted input, exceptions and public members must stay exactly as they are.

The class moves one value, a ResultCode, through a byte-keyed dictionary. The key for it is declared as the only member of a private enum, ParameterCode, with Result equal to 0. Since the dictionary wants a byte, the enum is never used as it stands: the attribute on the Result property, the read in SetValue and the write in GetPacket each say (byte)ParameterCode.Result. Three uses, three casts, and not one that benefits from the key being an enum member.

The comments repeat the same fact. The opening comment says the code sits under key 0, the enum's summary says key 0 must stay in step between GetPacket and SetValue, and the constructor taking a ResultCode explains that key 0 of the map holds what was passed. The rule about which values can be read back lives somewhere else again, inside SetValue. Anyone who wants the full contract of this one slot has to gather it from four spots.

An enum of parameter codes earns its keep when a packet has several parameters and the list itself is informative. Here there is one, so a private byte constant says the same with less. I call it ResultKey and put it directly above the Result property, because that property is the thing it locates. It has type byte already, so the attribute argument, the indexer and the dictionary entry can all take it without a cast. As a compile-time constant it is legal in an attribute, and the attribute still receives the byte 0.

I considered a pair of helpers, one to read the slot and one to write it, so that both directions would sit together. Each would wrap a single expression and be called from a single method, so the class would gain indirection and lose nothing. I also considered keeping the enum and adding a constant initialised from it, but that leaves two names for one number, which is the very thing I want to be rid of. A plain constant is the smallest form that removes the repetition.

The constant's documentation becomes the home of the contract: the number belongs to the packet format, GetPacket stores a boxed ResultCode, and SetValue accepts a boxed ResultCode or a boxed int and otherwise throws from the indexer or the cast. With that in place the comment inside SetValue is redundant, and the constructor summary only needs to say that the given code is carried. The opening comment no longer has to quote the number; it points at the constant and keeps its warning that a default-constructed reply reads as success because Success is zero.

Two bits of ceremony go as well. The parameterless constructor and the one taking a ResultCode both write out a call to base(), which C# makes anyway when no initializer is given, so dropping it runs the same base constructor. GetPacket creates an empty dictionary, assigns one entry and returns the local; a collection initializer expresses that as one statement. The initializer calls Add where the present code uses the indexer, but on a fresh dictionary with a single key the two cannot differ.

Take a reply built with UnknownError. Today GetPacket returns a new dictionary with one entry, key 0, holding a boxed ResultCode.UnknownError. Afterwards it returns a new dictionary with the same single entry, the same key and the same boxed type. The boxed type matters: the value must not turn into a plain int on the way out, and it does not, because Result is still converted straight to object. Existing test code wraps a Success reply in a LeaderSkillRes and calls GetPacket on that, and neither the constructor signature nor the inner map it probably relies on changes.

In the other direction, a map holding a boxed int 1 under key 0 sets Result to UnknownError before and after, since the unboxing cast itself is the same. An empty map still makes the indexer throw KeyNotFoundException, and a boxed byte 1 still fails the cast with InvalidCastException. I deliberately leave those failures alone; softening them into a false return would be a change of behaviour, not a tidy-up.

The one thing I would check is whether anything looks up the nested ParameterCode enum by reflection. It is private, and the serializer most likely works from the Code value on the attribute, so I expect nothing does, but a quick search across the program for that kind of lookup is cheap.

A test worth having pins the packet format and not the internals: for each ResultCode, GetPacket should yield exactly one entry, under the literal byte 0, equal to that code, and feeding the map to SetValue on a default-constructed reply should restore it. Writing the key as a literal in the test is intentional, so that altering the constant by accident fails there. A second case with a boxed int would cover the other accepted form.

@@ -1,8 +1,8 @@
 /*
- * Reports the outcome of a SetupLeaderSkillReq as one ResultCode under key 0 of a byte-keyed map.
- * Command returns Setup to match the request; GetPacket boxes Result into a fresh map, and
- * SetValue unboxes it back. Because Success is zero, a default-constructed reply reads as success
- * until Result is set to UnknownError.
+ * Reports the outcome of a SetupLeaderSkillReq as one ResultCode in a byte-keyed map, and Command
+ * returns Setup to match the request. ResultKey names the slot the code travels in; the attribute
+ * on Result, SetValue and GetPacket all go through it. Because Success is zero, a
+ * default-constructed reply reads as success until Result is set to UnknownError.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,14 +35,6 @@
             /// </summary>
             UnknownError = 1,
         }
-        /// <summary>
-        /// Key 0 must stay in step between GetPacket and SetValue, since it is the only slot the
-        /// result travels in.
-        /// </summary>
-        private enum ParameterCode
-        {
-            Result = 0,
-        }
 
         /// <summary>
         /// コマンドのタイプ
@@ -53,9 +45,19 @@
         }
 
         /// <summary>
+        /// The only slot the result travels in.
+        /// </summary>
+        /// <remarks>
+        /// The number is part of the packet format and must not change. GetPacket stores a boxed
+        /// ResultCode here. SetValue needs the entry to be present and to box a ResultCode or an
+        /// int; otherwise the indexer or the unboxing cast throws.
+        /// </remarks>
+        private const byte ResultKey = 0;
+
+        /// <summary>
         /// 結果
         /// </summary>
-        [PacketParameter(Code = (byte)ParameterCode.Result)]
+        [PacketParameter(Code = ResultKey)]
         public ResultCode Result { get; set; }
 
         /// <summary>
@@ -69,16 +71,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public SetupLeaderSkillRes()
-            : base()
         {
         }
 
         /// <summary>
-        /// A reply built here carries exactly the given code. For example, passing UnknownError
-        /// yields a map whose key 0 holds UnknownError.
+        /// A reply built here carries exactly the given code, and GetPacket returns that same code.
         /// </summary>
         public SetupLeaderSkillRes(ResultCode result)
-            : base()
         {
             Result = result;
         }
@@ -95,9 +94,7 @@
         /// <returns>パラメータの設定に成功したかどうか</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The entry must be present and must box a ResultCode or an int; otherwise the indexer
-            // or the unboxing cast throws.
-            Result = (ResultCode)parameters[(byte)ParameterCode.Result];
+            Result = (ResultCode)parameters[ResultKey];
             return true;
         }
 
@@ -107,9 +104,10 @@
         /// <returns>そのオブジェクトのパラメータを含んだパケット</returns>
         public override Dictionary<byte, object> GetPacket()
         {
-            Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            parameters[(byte)ParameterCode.Result] = Result;
-            return parameters;
+            return new Dictionary<byte, object>
+            {
+                { ResultKey, Result },
+            };
         }
     }
 }
